The paged lookups in the page feed target repository are unstable. Neither the plain paged query nor the filtered paged query sets any row order before LIMIT and OFFSET apply. As a result, which rows land on a given page depends on whatever order the database happens to produce, and walking page by page can repeat some rows and skip others. The criterion lookup has the same weakness when several rows share a criterionId, because it returns an arbitrary one. Paging should be repeatable and the criterion lookup deterministic, and the comments describing these lookups should say so.

Both Get overloads that take limit and offset build the same SELECT over PageFeedAssociations t0 with the two LEFT JOINs, then append LIMIT :limit OFFSET :offset. Neither one has an ORDER BY. The comment in Get(int limit, int offset) admits this: the database's row order decides which rows make up a page from call to call. SQL gives no row order without ORDER BY. An engine that uses LIMIT and OFFSET with named parameters in this style may pick a different scan or join strategy between calls, for example when the filtered overload splices in a different predicate, or after the planner's statistics change. So "rows 101 to 150" is not a stable idea today.

Here is a concrete case. Suppose the table holds ids 1 to 120 and a caller pages with limit 50. Today the call with offset 0 returns some 50 rows and the call with offset 50 returns some other 50. Nothing ties the second call's notion of the first 50 rows to the first call's notion. A row can appear on both pages while another appears on neither. After the change, offset 0 always returns ids 1 to 50, offset 50 returns ids 51 to 100, and offset 100 returns ids 101 to 120, as long as the table does not change between calls.

The filtered paged overload, Get(whereCondition, limit, offset), has the same flaw in a sharper form. The translated predicate from QueryHelper.SqlExpr can steer the plan toward whatever index fits the condition. So the effective order can differ even between two filters that select the same rows. I want its ORDER BY to sit after the spliced predicate and before LIMIT, in the same place as in the unfiltered overload.

FindByEntityId has a related problem. It matches on t0.criterionId, which is not the primary key, and its doc comment already says that FirstOrDefault keeps whichever matching row the database returns first. If rows with ids 7 and 3 both carry criterionId 900, the present query can return either one. Ordering by t0.id makes it always return id 3. That turns "the first one the database returns" into "the one with the smallest id", which the doc comment then has to state.

I order by t0.id because it is the primary key (the FindById comment says so), which gives a total order over the base rows. I considered ordering by criterionId or by the campaign and ad group columns. Those are not unique, so ties would leave the page boundaries just as undefined as now. I also considered sorting in C# after ToArray. For the paged queries that does nothing useful, because LIMIT and OFFSET have already chosen the rows inside the database by then; a sort afterwards only rearranges an arbitrary page. The ordering has to happen in SQL, before LIMIT and OFFSET.

I am leaving GetAll, FindByIds and the unfiltered-by-page Get(whereCondition) as they are. They return complete result sets, so row order never changes which rows come back, and the FindByIds comment already tells callers not to expect the order of ids. Adding ORDER BY there would fix no bug and would widen the change. FindById matches the primary key and returns at most one base row, so it needs nothing either.

Ordering by t0.id should also be cheap. If id is the table's integer primary key, as FindById suggests, the engine can probably read in key order directly instead of sorting. I have not confirmed this against the schema, so it is an assumption, not a guarantee. Even if a sort is needed, it runs over a result the query is already producing.

The LEFT JOINs leave one edge case open. A repeated campaignId in CampaignEntities, or a repeated adGroupId in AdGroupEntities, would yield several rows with the same t0.id. Those rows tie under ORDER BY t0.id, so their relative order, and which campaign name FirstOrDefault picks in FindByEntityId, stays up to the database. A page boundary could even fall between two such duplicates. I expect the entity tables probably hold one row per campaign and ad group, so this should not happen in practice. Fixing it would mean changing the joins, and that is a separate concern from paging order.

The header comment says the lookups differ only in their WHERE, LIMIT and OFFSET parts. That becomes false once some of them carry an ORDER BY, so I will reword it to name ORDER BY and to say which lookups order by t0.id and why. The inline comments in both paged overloads and the doc comment on FindByEntityId also describe the old nondeterminism, and I will rewrite each to describe the new order. The explicit IRepository.Get(int, int) member only forwards to the typed paged method, so it gets the stable order without any change, and its comment stays accurate.

For callers, signatures and parameter objects stay exactly as they are. Only limit and offset are bound for the paged queries and only entityId for the criterion lookup. Existing call sites compile unchanged, including the field that the entity repositories hold for this repository. The one observable difference is that results now follow a defined order: paged results come back in ascending id, and FindByEntityId returns the lowest id among duplicates. A caller relying on the database's incidental order was already relying on something unspecified.

A test should insert rows whose ids are not in insertion order, page through with a small limit such as 2, and check that the concatenated pages equal all ids sorted ascending, with no duplicates and no gaps. A second case should apply a filter through the expression overload and check the same property on the matching subset. A third should insert two rows with the same criterionId and different ids and check that FindByEntityId returns the smaller id every time.

@@ -2,10 +2,11 @@
  * Reads page feed target rows from the PageFeedAssociations table. Each row is joined by LEFT JOIN
  * to CampaignEntities and AdGroupEntities, so the campaign and ad group names come back beside the
  * row's own columns. Every query runs through the base class's Account member, with values bound
- * as named parameters taken from anonymous objects. The lookups differ only in their WHERE, LIMIT
- * and OFFSET parts. The column list and joins are repeated in each query, so adding or renaming a
- * column means editing all six queries. The explicit IRepository members at the end route untyped
- * interface calls to the typed methods.
+ * as named parameters taken from anonymous objects. The lookups differ only in their WHERE,
+ * ORDER BY, LIMIT and OFFSET parts; the paged lookups and the criterion lookup order by t0.id so
+ * their results do not depend on the database's row order. The column list and joins are repeated
+ * in each query, so adding or renaming a column means editing all six queries. The explicit
+ * IRepository members at the end route untyped interface calls to the typed methods.
  */
 using CampaignEditor.Data;
 using CampaignEditor.Data.Queries;
@@ -146,8 +147,9 @@
 
         /// <summary>
         /// Matches t0.criterionId rather than t0.id, so entityId here is the criterion identifier.
-        /// If several rows share that criterionId, FirstOrDefault keeps only the first one the
-        /// database returns.
+        /// If several rows share that criterionId, the rows are ordered by t0.id, so FirstOrDefault
+        /// always returns the one with the smallest id rather than whichever row the database
+        /// happens to return first.
         /// </summary>
         public PageFeedTarget FindByEntityId(long entityId)
         {
@@ -189,6 +191,8 @@
     t0.adGroupId = t2.adGroupId
 WHERE
     t0.criterionId = :entityId
+ORDER BY
+    t0.id
 ;",
                 new
                 {
@@ -242,8 +246,8 @@
         public PageFeedTarget[] Get(int limit, int offset)
         {
             // Skips offset rows and returns up to limit rows; for example, limit 50 with offset
-            // 100 yields rows 101 to 150. The query has no ORDER BY, so the database's row order
-            // decides which rows those are from call to call.
+            // 100 yields rows 101 to 150. Rows are ordered by t0.id before LIMIT and OFFSET apply,
+            // so consecutive pages neither repeat nor skip a row while the table is unchanged.
             return Account.Query<PageFeedTarget>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -279,6 +283,8 @@
     AdGroupEntities t2
 ON
     t0.adGroupId = t2.adGroupId
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -340,9 +346,10 @@
 
         public PageFeedTarget[] Get(Expression<Func<PageFeedTarget, bool>> whereCondition, int limit, int offset)
         {
-            // Applies the same translated filter as the one-argument overload, then LIMIT and
-            // OFFSET. The parameter object holds only limit and offset, so the translated
-            // condition cannot lean on any other named parameter.
+            // Applies the same translated filter as the one-argument overload, orders the matches
+            // by t0.id so that paging is stable, then applies LIMIT and OFFSET. The parameter
+            // object holds only limit and offset, so the translated condition cannot lean on any
+            // other named parameter.
             return Account.Query<PageFeedTarget>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -380,6 +387,8 @@
     t0.adGroupId = t2.adGroupId
 WHERE
     " + QueryHelper.SqlExpr((EntityType)EntityInfo.SponsoredSearch.PageFeedTarget, whereCondition, true) + @"
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET
